The label window for sales order positions is meant for fast, repeated entry: type a document number, press Return, print, next number. Printing, however, only works by clicking the print button, so every document forces a switch from keyboard to mouse. Please make Ctrl+P print exactly like the button does. It must also work when the cursor is still in the document number box with text that has not yet gone to the view model. When printing is not possible, such as while a print is running, the shortcut must do nothing.

Today printing starts only from `btnDrucken_Click`. That handler disables the button, calls `vmPositionen.PrintLabels(false)` and enables the button again. Then, in stay-open mode, it swaps in a fresh `vmBeleg` and puts the focus back into `txtBelegnummer`; otherwise it closes the window. The only keyboard handling in the window is `txtBelegnummer_PreviewKeyDown`. It catches Return, marks it handled and pushes the text box content to its binding with `UpdateSource`. So the keyboard covers entering the number and nothing else. The print step needs a click.

I want the print logic reachable from two triggers without copying it. So I move the body of the click handler into a private `PrintBeleg` method and leave the click handler as a one-line call. The comments about disabling the button and replacing the `vmBeleg` stay true word for word, so they move along unchanged.

For the shortcut, WPF already has `ApplicationCommands.Print`, which is the natural fit for "print". I register a `CommandBinding` for it on the window in the constructor. I also add an explicit `KeyBinding` for Ctrl+P so the gesture does not depend on the command's default gestures. A window-level binding is better than extending the `PreviewKeyDown` handler of the text box. That handler only fires while the text box has focus, and the shortcut should work wherever the focus is inside the window. The XAML is not touched; everything is wired in code-behind.

The `CanExecute` handler simply mirrors `btnDrucken.IsEnabled`. This gives the shortcut the same blocking the button already has. While `PrintBeleg` runs, the button is disabled and the shortcut is refused. If the button is disabled for any other reason, for example through its own binding in the XAML, the shortcut follows it. I would rather couple to the visible state of the button than invent a second flag that could drift from it.

The subtle part is the pending text in `txtBelegnummer`. When the user clicks the button, the focus normally moves from the text box to the button, and the binding sees the text on lost focus. With Ctrl+P the focus stays in the text box. A number that was typed without pressing Return would therefore not have reached `vmPositionen` yet, and the print would use whatever was loaded before. The Return handler already solves exactly this with `GetBindingExpression(...).UpdateSource()`. I pull those two lines into a small `CommitBelegnummer(TextBox)` helper. The Return case calls it with its `sender`, exactly as before, and `Print_Executed` calls it with `txtBelegnummer` before `PrintBeleg`. The Return key keeps its behaviour: it is still marked handled, and the same binding expression is still updated.

Calling `UpdateSource` when the text has not changed writes the same value again. That is the same thing that happens today when someone presses Return twice on one number, so the view model probably tolerates it already. I leave it that way rather than checking whether the binding is dirty. Such a check would make the shortcut behave differently from the Return key.

Example one: the window is opened with `Load()`, so `stayOpened` is true. The user types 4711 and presses Ctrl+P without pressing Return. Today nothing happens, because no element binds the Print command. With the change, 4711 is pushed to the binding, the labels print, the form is reset to a fresh `vmBeleg`, and the focus returns to the number box for the next entry. Example two: the window is opened with `Load(1234)`. Today the user has to click the button, after which the window closes. With the change, Ctrl+P prints document 1234 and closes the window too. `CommitBelegnummer` pushes whatever the box holds, which is probably the number of the loaded document.

Error handling stays where it is. `PrintBeleg` keeps the try/catch with `ExMessageBox.Show(ex)` and re-enables the button in both branches, so a failed print through the shortcut shows the same message and leaves the shortcut usable again. The commit of the text sits outside that try, just as it does in the Return handler today. I mark the executed and can-execute events as handled so the command does not travel further.

The header comment of the file describes the keyboard behaviour, so I extend it with a sentence on Ctrl+P. No public member changes. The constructor and `Load` keep their signatures, and `btnDrucken_Click` keeps its name, so the XAML wiring is untouched.

A test, probably a UI-level one, should pin down three things. Ctrl+P with an uncommitted number in the text box prints that number and not the previous one. Ctrl+P is ignored while `btnDrucken` is disabled. In stay-open mode the focus ends up in `txtBelegnummer` again after a shortcut print, just as after a click.

@@ -3,7 +3,8 @@
  * initializes the view model with the current Mandant, LabelType.VKPosition and
  * Erfassungsart.VKAuft, and can load one document by ID. Without an ID, the window stays open
  * after each print for the next document number. With an ID, it closes after printing. Pressing
- * Return in the document number box sends its text to the binding at once.
+ * Return in the document number box sends its text to the binding at once. Ctrl+P prints like
+ * the print button, after first sending the document number text to the binding.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,11 @@
         {
             InitializeComponent();
             DataContext = vmPositionen = new cVm.vmPositionen();
+
+            // Ctrl+P prints without leaving the keyboard. The binding sits on the window so the
+            // shortcut works wherever the focus is inside it.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Print, Print_Executed, Print_CanExecute));
+            InputBindings.Add(new KeyBinding(ApplicationCommands.Print, Key.P, ModifierKeys.Control));
         }
 
         public void Load(int? _BelID = null)
@@ -45,6 +51,28 @@
         }
 
         private void btnDrucken_Click(object sender, RoutedEventArgs e)
+        {
+            PrintBeleg();
+        }
+
+        private void Print_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // The shortcut follows the button, so it is blocked while a print is running or
+            // whenever the button is disabled.
+            e.CanExecute = btnDrucken.IsEnabled;
+            e.Handled = true;
+        }
+
+        private void Print_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Unlike a click on the button, the shortcut leaves the focus in the document number
+            // box, so its text may not have reached the binding yet. It is sent first.
+            CommitBelegnummer(txtBelegnummer);
+            PrintBeleg();
+            e.Handled = true;
+        }
+
+        private void PrintBeleg()
         {
             // The button is disabled during printing to block a second click. It is re-enabled
             // both on success and on an exception.
@@ -77,14 +105,18 @@
             {
                 case Key.Return:
                     e.Handled = true;
-                    var tbItem = (TextBox)sender;
-                    // UpdateSource pushes the text to the view model now, rather than waiting for
-                    // the binding's own update trigger. Marking the key handled keeps Return from
-                    // going any further.
-                    var be = System.Windows.Data.BindingOperations.GetBindingExpression(tbItem, TextBox.TextProperty);
-                    if (be != null) be.UpdateSource();
+                    // Marking the key handled keeps Return from going any further.
+                    CommitBelegnummer((TextBox)sender);
                     break;
             }
+        }
+
+        private void CommitBelegnummer(TextBox tbItem)
+        {
+            // UpdateSource pushes the text to the view model now, rather than waiting for the
+            // binding's own update trigger.
+            var be = System.Windows.Data.BindingOperations.GetBindingExpression(tbItem, TextBox.TextProperty);
+            if (be != null) be.UpdateSource();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
